The status label lets code switch ClickThrough at any time, but the switch happens silently. Whatever honours the flag, such as a hosting strip or an attached extension, has to read it again at every use or risk working with an old value.

Please let interested code learn when ClickThrough takes a different value, in the way Windows Forms components usually announce property changes, including in the designer's event list. Assigning the value it already has should stay silent, and so should creating a label. The default of true must remain as it is.

The setter of ClickThrough does one thing today: it copies the value into _ClickThrough. The header comment describes the same role, a label that stores the flag. Storing is useful only if something else acts on the value, and that something is probably the strip that hosts the label or an extension attached to it. Neither can find out that the flag has moved, so each must read the property whenever it matters. Anything that sets itself up once from the flag goes stale without a sign.

The platform has a settled answer for this: a property X is paired with an XChanged event and a protected virtual OnXChanged method. I follow it with ClickThroughChanged and OnClickThroughChanged. Code that knows Windows Forms will look for exactly those names, and component-model binding recognises the same pattern. A derived label also gets one place to react without subscribing to itself. INotifyPropertyChanged would work too, but it would add an interface and a string-based property name for the sake of a single flag, and it fits the surrounding component conventions less well.

Handlers go into the Events list that every Component already owns, under a private static key object. A plain field-like event would behave much the same for callers, but it would cost one more field on every label even when nobody subscribes. The list is also how the base items keep their own events. The lookup returns null when there is no handler, so OnClickThroughChanged checks for that before it calls anything. The event declaration carries a category and a description so that it appears sensibly in the designer.

The setter must report only real changes. It therefore compares the incoming value with the field first and returns when they match. Take a label whose flag is true and assign true: the present code writes true over true, while the new code leaves the field alone and raises nothing, so the property reads true either way. Now assign false: the present code stores false and says nothing, while the new code stores false and then calls OnClickThroughChanged once. Because the field is written before the call, a handler that reads ClickThrough from the sender gets false, the new value.

The constructor needs care because it assigns true through the property. The field starts as false, so with the new setter that assignment would count as a change and would call a virtual method while the object is still being built. Nobody can have subscribed by then, but an override in a derived class would run before its own constructor body. I assign _ClickThrough directly instead. The label still starts with true, in agreement with the DefaultValue attribute that the comment there refers to, and the comment gains the reason for bypassing the property.

The label also records a synchronization context at construction, which raises the question of whether the event should be posted to it. I decide against that. Posting would make the notification arrive some time after the assignment, when the flag may already have moved again, and code that sets the flag on the user interface thread expects handlers to have finished when the assignment returns. So handlers run synchronously on the thread that performs the assignment. A handler that touches controls while the flag is set from a worker thread has to marshal its own work, and the comment on the event says so and points to Context on the sender.

Two consequences follow from running synchronously. An exception thrown by a handler now reaches the code that assigned the property, with the new value already stored; that is how change events on Windows Forms components normally behave, so I do not catch it. A handler may also assign ClickThrough again. Setting the same value ends at the comparison, and setting the opposite value causes one nested notification, so only handlers that keep flipping the flag could loop.

Existing callers should notice nothing until they subscribe. The property keeps its name and its type, and assigning it still ends with the requested value in the field. The colour adapters use this type through IExtensibleObject, and the class declaration keeps that interface. The file needs the System namespace for EventHandler and EventArgs, and the header comment has to mention the notification, since it currently presents the flag as merely stored.

A test should pin down that a new label reads true and that a derived label overriding OnClickThroughChanged sees no call during construction. It should then subscribe, assign true and expect no event, assign false and expect exactly one, with the label as sender and false readable inside the handler. Assigning false again should add nothing, and going back to true should bring the count to two. After unsubscribing, a further change should leave the count where it is.

@@ -1,9 +1,11 @@
 /*
  * A ToolStripStatusLabel that carries extensions, records the synchronization context current at
- * construction, and stores a ClickThrough flag that defaults to true. Extensions are built on
- * first access with this label as owner. They are handed to ExtensionManager before the base item
- * is disposed, whatever the disposing argument.
+ * construction, and stores a ClickThrough flag that defaults to true. Each later change of that
+ * flag is announced through ClickThroughChanged. Extensions are built on first access with this
+ * label as owner. They are handed to ExtensionManager before the base item is disposed, whatever
+ * the disposing argument.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading;
@@ -14,6 +16,9 @@
 {
     public class ExtensibleToolStripStatusLabel : ToolStripStatusLabel, ISynchronizable, IExtensibleObject<ExtensibleToolStripStatusLabel>
     {
+        // Key under which ClickThroughChanged handlers are kept in the component's event list.
+        private static readonly object EventClickThroughChanged = new object();
+
         private IExtensionCollection<ExtensibleToolStripStatusLabel> _Extensions;
 
         private bool _ClickThrough;
@@ -30,7 +35,13 @@
             }
             set
             {
+                // Assigning the current value again is not a change and stays silent.
+                if (_ClickThrough == value)
+                {
+                    return;
+                }
                 _ClickThrough = value;
+                OnClickThroughChanged(EventArgs.Empty);
             }
         }
 
@@ -39,7 +50,9 @@
             Context = SynchronizationContext.Current;
             // This is set here to agree with the DefaultValue(true) attribute, which designers use
             // to decide whether the value needs serializing.
-            ClickThrough = true;
+            // The field is assigned directly: the initial value is not a change, and the overridable
+            // OnClickThroughChanged must not run before the constructor body of a derived class.
+            _ClickThrough = true;
         }
 
         // Properties
@@ -64,7 +77,35 @@
             }
         }
 
+        // Events
+        // Raised after ClickThrough has taken a different value, on the thread that assigned it.
+        // The call is not marshalled; a handler that needs the label's thread can use Context of
+        // the sender.
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ClickThrough property changes.")]
+        public event EventHandler ClickThroughChanged
+        {
+            add
+            {
+                Events.AddHandler(EventClickThroughChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventClickThroughChanged, value);
+            }
+        }
+
         // Methods
+        // Derived classes that override this should call the base method so that handlers still run.
+        protected virtual void OnClickThroughChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventClickThroughChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void EnsureExtensions()
         {
             // This is called on each read of Extensions, before the cached collection is returned.
